The balance detail rows carry an object name, an account name and an object number for display, but assigning any of these three never raises a change notification, although the other properties on the row do. Anything that listens to a row can keep showing an old name after the value has changed. Please make ACObjectName, ACAccountName and ACObjectNo announce real changes under their own names, and stay silent when the same value is assigned again. They should still be null until something sets them, and the comments should describe the new behaviour.

The three display strings, ACObjectName, ACAccountName and ACObjectNo, are plain auto-properties today. Their own comment says that assigning them never calls NotifyChanged, and the header comment says they take no part in the pattern the other properties follow. That pattern compares the incoming value with the stored one, and only on a difference stores it and calls NotifyChanged with the property name. So the gap is written down as a known property of the class, but it is still a gap: a type built around change notification has three members that change without telling anyone.

The cause is simply the auto-property form. With get and set left to the language there is no place in the setter to compare or to notify, so a listener has nothing to react to. Names like these are probably filled in after the row exists, for instance once the object or account behind a key has been looked up, and that is exactly when a bound view would need the signal. Whether a given screen listens today still has to be checked, but the class should not be what prevents it.

Take a fresh row and assign "Cash" to ACAccountName. Under the present lines the property goes from null to "Cash" and NotifyChanged is not called. Under the new lines "Cash" differs from null, so the field is written and NotifyChanged("ACAccountName") is called once. Assign "Cash" a second time and the present lines overwrite the value silently, while the new lines find it equal and do nothing, so the result is silent in both cases. Only an actual change in value becomes newly observable.

I give each of the three a protected backing field and a guarded setter, the same shape the header describes for every backed property. I could call NotifyChanged unconditionally and save the comparison, but then refilling a list with identical names would raise a notification for every row, and these three would behave differently from their neighbours in a new way. Another route is to leave the properties alone and have whoever fills the names raise the signal; that spreads a duty of this class over its callers and is easy to forget.

The starting value needs a decision. The other text fields described in the fields region begin as string.Empty, and it is tempting to initialise the new ones likewise. I leave them uninitialised so they remain null, because a caller may well test for null to decide whether a name has been filled in. It also settles two edge cases: assigning null to an untouched property is no change and stays quiet, while assigning an empty string to it is a change from null to "" and does notify. Setting a filled name back to null notifies as well.

For callers the surface is the same: the property names, the string type and the public get and set all remain. The controller for these details builds its objects from data rows and adds up the two initial balance figures, and neither of those depends on how a display string is stored. The one thing a caller can notice is the additional NotifyChanged call. If the base class does more there than raise an event, such as marking the row as modified, assigning a name would now trigger that too, so it is worth checking before this goes out.

Three comments would become false and have to move along with the code. The header sentence about auto-properties no longer holds, the summary above the three properties describes behaviour that is gone, and the remark that string fields start as string.Empty needs an exception for fields that start as null. I also put a short summary on the new fields so the missing initialiser reads as intended.

A test should create a row, confirm that all three read null, then record notifications while assigning. For each property it should pin one notification carrying exactly that property's name, none on a repeated equal value, and one more when the value goes back to null. Checking the name matters most, since it is a string literal and a copied setter could easily announce the wrong property. Reading the property during the notification should already give the new value, because the field is written first.

@@ -5,7 +5,7 @@
  * backing field is protected, so a subclass can write it directly and bypass notification. Every
  * backed property's setter compares the incoming value with the stored one, and only when they
  * differ does it store the value and call NotifyChanged with the property's name as a string
- * literal. The three auto-properties at the end take no part in this pattern.
+ * literal. The three display strings at the end follow the same pattern but start as null.
  */
 using System;
 
@@ -29,8 +29,9 @@
         protected int _fK_ACAccountID;
         protected int _fK_ACObjectID;
         /// <summary>
-        /// String fields start as string.Empty, not null, but the setters accept null: assigning
-        /// null to a field holding "" passes the != test, stores null and notifies.
+        /// String fields other than the three display strings at the end of this region start as
+        /// string.Empty, not null, but the setters accept null: assigning null to a field holding
+        /// "" passes the != test, stores null and notifies.
         /// </summary>
         protected string _aCObjectType = string.Empty;
         protected string _aCBalanceAmountArisingObjectDetailAcountNumber = string.Empty;
@@ -60,6 +61,12 @@
         protected decimal _aCBalanceAmountArisingObjectDetailExchangeRate;
         protected decimal _aCBalanceAmountArisingObjectDetailInitialBalanceByCurrency;
         protected decimal _aCBalanceAmountArisingObjectDetailInitialBalance;
+        /// <summary>
+        /// The display strings have no initializer on purpose: null means no name was assigned yet.
+        /// </summary>
+        protected string _aCObjectName;
+        protected string _aCAccountName;
+        protected string _aCObjectNo;
         #endregion
 
         /// <summary>
@@ -386,12 +393,43 @@
         
         
         /// <summary>
-        /// These auto-properties have no backing field in the region above. They start as null
-        /// rather than string.Empty, and assigning them never calls NotifyChanged.
-        /// </summary>
-        public string ACObjectName { get; set; }
-        public string ACAccountName { get; set; }
-        public string ACObjectNo { get; set; }
+        /// Gets or sets the ACObjectName. Display only, null until assigned.
+        /// </summary>
+        public string ACObjectName {
+            get { return _aCObjectName; }
+            set {
+                if (value != _aCObjectName) {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ACAccountName. Display only, null until assigned.
+        /// </summary>
+        public string ACAccountName {
+            get { return _aCAccountName; }
+            set {
+                if (value != _aCAccountName) {
+                    _aCAccountName = value;
+                    NotifyChanged("ACAccountName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ACObjectNo. Display only, null until assigned.
+        /// </summary>
+        public string ACObjectNo {
+            get { return _aCObjectNo; }
+            set {
+                if (value != _aCObjectNo) {
+                    _aCObjectNo = value;
+                    NotifyChanged("ACObjectNo");
+                }
+            }
+        }
         #endregion
 
     }
